The Option scene hands its twelve popups to the shared popup manager only in Awake and takes them back only in OnDestroy. Nothing can withdraw them while the scene stays loaded and put them back later. Doing that from outside means repeating all twelve calls, and OnDestroy would then unregister everything a second time. I want public RegisterPopups and UnregisterPopups calls that act on the whole set at any time and are safe to call repeatedly. OnDestroy should remove only what is still registered. Loading and unloading the scene should behave as today.

Right now Awake calls base.Awake and then passes each of the twelve popup fields to GeneralRoot.popup.Register in field order. OnDestroy calls base.OnDestroy and then passes the same twelve to GeneralRoot.popup.Unregister in the same order. Nothing records whether the popups are currently registered. The only moments they enter or leave the manager are scene start and scene teardown, and both lists are written out inline in those two Unity callbacks.

The scene is looked up by name from a shared dictionary, since the shop tests reach it through GeneralRoot.scenes["GeneralOption"]. That means a GeneralOption instance can probably stay alive while other scenes are in front. In that situation there is no supported way to take the Option popups out of the shared manager and bring them back. A caller would have to copy the twelve Register or Unregister calls. Worse, if it removed them, OnDestroy would still unregister all twelve again at teardown, because OnDestroy assumes Awake's registrations are still in place.

So I need one place that owns the set of popups and one piece of state that says whether that set is currently handed over. I'll move the twelve Register calls into a public RegisterPopups and the twelve Unregister calls into a public UnregisterPopups. A private bool popupsRegistered tracks the state. RegisterPopups returns at once when the flag is already true, and UnregisterPopups returns at once when it is false. Awake then calls RegisterPopups and OnDestroy calls UnregisterPopups. The mirrored lists live side by side in two methods rather than being split across Awake and OnDestroy, and the existing warning that the lists must match still applies to them.

I also considered leaving Awake and OnDestroy as they are and adding separate public methods with their own copies of the lists. That would make four lists to keep in step instead of two, which makes the mirror problem the header comment warns about worse. I also decided against building an array of the popups and looping over it. The twelve fields have different types, and I would have to assume a common base type that Register accepts, which I don't know for certain. Keeping the explicit calls avoids guessing at the manager's signature.

Where the flag flips matters. In RegisterPopups I set popupsRegistered to true before the Register calls rather than after. If one Register call fails partway, for example because an inspector slot was left empty, the flag is still true. OnDestroy then still runs all twelve Unregister calls, which is what it does today no matter how Awake went. Setting the flag afterwards would silently skip teardown in that failure case, and that would be a behaviour change nobody asked for. In UnregisterPopups I clear the flag before the calls for the matching reason: a failure partway through should not leave the scene claiming its popups are still registered and invite a second full pass.

Order is preserved on both sides. Popups are registered from popupOption through popupInquiry and unregistered in that same sequence, which is what the current comments describe. I keep that wording but point it at the new methods. The note in Awake that registering there, before Start, makes every popup known before the scene's own Start runs stays next to the RegisterPopups call, because that is still true. The comment above base.OnDestroy currently says each popup registered in Awake is removed. That becomes false when popups have been withdrawn earlier, so it now says that only popups still registered are removed.

The file header also describes Awake and OnDestroy as the sole owners of registration. I'll rewrite it to mention the two public methods, their do-nothing behaviour when the set is already in the requested state, and that OnDestroy goes through UnregisterPopups. The field summary saying every popup is passed to Register and Unregister without a null check stays accurate, so I leave it alone. I'll also expose a read-only isPopupsRegistered property. Callers and tests can then ask about the state without poking at the manager. Its lowercase style matches the public camelCase members this class already uses.

A normal load and unload is the baseline. Today Awake makes twelve Register calls and OnDestroy makes twelve Unregister calls. With the new lines, Awake calls RegisterPopups, which sees the flag false, sets it true and makes the same twelve Register calls in the same order. OnDestroy calls UnregisterPopups, which sees the flag true, clears it and makes the same twelve Unregister calls. The manager sees the same sequence of calls as before.

The case the feature exists for looks like this. The scene loads, so there are twelve Register calls and the flag is true. Some code calls UnregisterPopups, which makes twelve Unregister calls and sets the flag false. Later the scene is destroyed. Under the present lines the equivalent situation would produce twelve further Unregister calls at teardown. With the new lines OnDestroy reaches UnregisterPopups, finds the flag false and makes zero calls. Similarly, calling RegisterPopups twice in a row while the scene is up makes twelve Register calls the first time and none the second.

Callers are unaffected. The popup fields keep their names and types, so the payment test's access to popupBuyInfo through the scenes dictionary still compiles and returns the same component. GeneralRoot still adds the scene by name the way it does now. Awake and OnDestroy keep their signatures and overrides, and the empty Start stays empty. Subclasses of this scene, if there are any, probably see no difference, because the overridden methods still call their base versions first.

One thing to check later is how GeneralRoot.popup reacts to Unregister for a popup it no longer holds. With the flag in place that call sequence no longer happens through this class, so the answer affects only code that goes around these methods. Whether the manager also needs to close a popup that is open at the moment it is unregistered is a question for the manager, not this scene. I am deliberately not adding any visibility handling here.

A test should pin down these cases. First, isPopupsRegistered is true right after the scene's Awake. Second, UnregisterPopups followed by destruction unregisters each popup exactly once. Third, calling RegisterPopups twice registers each popup once. Fourth, calling UnregisterPopups and then RegisterPopups leaves all twelve popups back in the manager in field order. A fake or counting popup manager would make the exact call counts easy to check.

@@ -1,8 +1,11 @@
 /*
  * Root of the Option scene, built on GeneralScene. Awake hands each of the twelve popup components
- * to the shared GeneralRoot.popup manager after the base class has initialised. OnDestroy
- * unregisters the same twelve after base.OnDestroy. The two lists mirror each other one for one,
- * so a popup added to the fields needs a matching Register and Unregister. Start is empty.
+ * to the shared GeneralRoot.popup manager through RegisterPopups after the base class has
+ * initialised. UnregisterPopups withdraws the same twelve while the scene stays loaded, and
+ * RegisterPopups puts them back; both do nothing when the popups are already in that state.
+ * OnDestroy calls UnregisterPopups after base.OnDestroy, so popups withdrawn earlier are not
+ * unregistered twice. The two lists mirror each other one for one, so a popup added to the fields
+ * needs a matching Register and Unregister. Start is empty.
  */
 using UnityEngine;
 
@@ -42,6 +45,21 @@
     public OptionPopupBuyInfo popupBuyInfo;
     public OptionPopupInquiry popupInquiry;
 
+    /// <summary>
+    /// True while the twelve popups are handed to GeneralRoot.popup.
+    /// </summary>
+    public bool isPopupsRegistered
+    {
+        get { return popupsRegistered; }
+    }
+
+    //==========================================================================
+    /**
+        Private Variables.
+    */
+    //==========================================================================
+    bool popupsRegistered = false;
+
     //==========================================================================
     /**
         Unity functions.
@@ -57,8 +75,51 @@
         // base.Awake runs before any popup is registered.
         base.Awake();
         // Popups.
+        // Registering here in Awake, before Start, makes every popup known to the manager before
+        // this scene's own Start runs.
+        RegisterPopups();
+    }
+
+    //------------------------------------------
+    /**
+     *  シーン消去前の処理.
+     */
+    //------------------------------------------
+    protected override void OnDestroy()
+    {
+        // The base teardown runs first, then any popups still registered are removed from the
+        // shared manager. Popups already withdrawn through UnregisterPopups are left alone.
+        base.OnDestroy();
+        // Popups.
+        UnregisterPopups();
+    }
+
+    //==========================================================================
+    /**
+        Public functions.
+    */
+    //==========================================================================
+    //------------------------------------------
+    /**
+     *  Popup registration.
+     */
+    //------------------------------------------
+    /// <summary>
+    /// Hands the twelve popups to GeneralRoot.popup. Does nothing if they are already registered,
+    /// so a popup is never registered twice.
+    /// </summary>
+    public void RegisterPopups()
+    {
+        if( popupsRegistered )
+        {
+            return;
+        }
+        // Marked before the calls so that OnDestroy still tries every Unregister, as it always
+        // has, even if one Register call fails partway through.
+        popupsRegistered = true;
+        // Registration order follows the field order, and UnregisterPopups removes them in the
+        // same order.
         GeneralRoot.popup.Register( popupOption );
-        // Registration order follows the field order, and OnDestroy unregisters in the same order.
         GeneralRoot.popup.Register( popupAccount );
         GeneralRoot.popup.Register( popupTransfer );
         GeneralRoot.popup.Register( popupNews );
@@ -69,25 +130,28 @@
         GeneralRoot.popup.Register( popupPaymentRaw );
         GeneralRoot.popup.Register( popupHowTo );
         GeneralRoot.popup.Register( popupBuyInfo );
-        // Registering here in Awake, before Start, makes every popup known to the manager before
-        // this scene's own Start runs.
         GeneralRoot.popup.Register( popupInquiry );
     }
 
     //------------------------------------------
     /**
-     *  シーン消去前の処理.
+     *  Popup unregistration.
      */
     //------------------------------------------
-    protected override void OnDestroy()
+    /// <summary>
+    /// Withdraws the twelve popups from GeneralRoot.popup while the scene stays loaded. Does
+    /// nothing if they are not registered.
+    /// </summary>
+    public void UnregisterPopups()
     {
-        // The base teardown runs first, then each popup registered in Awake is removed from the
-        // shared manager.
-        base.OnDestroy();
-        // Popups.
+        if( !popupsRegistered )
+        {
+            return;
+        }
+        popupsRegistered = false;
+        // The list matches RegisterPopups exactly; leaving one out would keep a destroyed
+        // component in GeneralRoot.popup.
         GeneralRoot.popup.Unregister( popupOption );
-        // The list matches Awake exactly; leaving one out would keep a destroyed component in
-        // GeneralRoot.popup.
         GeneralRoot.popup.Unregister( popupAccount );
         GeneralRoot.popup.Unregister( popupTransfer );
         GeneralRoot.popup.Unregister( popupNews );
